The harmonics graph can end up showing the wrong state when changes come close together. If a theme change is followed by a switch back before the first has reached the graph, the second request is ignored and the graph stays in the theme the user just left. The dirty marker also jumps ahead of graph updates that are still waiting, and is changed directly in the event's own call. The last requested theme should always win, a theme with no graph equivalent should still change nothing, and the marker should change in turn with the other updates.

ThemeChanged does two things at two different times. It reads the graph's current color type and compares it with the mapped one as soon as it is called, but it writes the new type later, in a delegate given to SafeBeginInvoke. Between those two moments CurrentValue is not a reliable description of what the graph is about to become, because an earlier theme request may still be waiting. The comparison is therefore made against a value that can already be out of date.

A concrete sequence shows it. Suppose the graph is at Classic and ThemeChanged receives App_Themes_ClassicNight. That maps to OldDark, which differs from Classic, so a delegate is queued. Before it runs, a second call arrives with a theme that maps to Classic. CurrentValue still says Classic, the condition is false, and nothing is queued. Then the first delegate runs and sets OldDark. The last request was for Classic, yet the graph settles on OldDark and stays there until some later theme change.

The cure is to make the decision where the write happens. With the comparison inside the delegate, the same sequence queues two delegates. The first finds Classic, wants OldDark and sets it. The second finds OldDark, wants Classic and sets it back. The final state matches the final request, provided SafeBeginInvoke runs delegates in the order it receives them, which its name and its use here strongly suggest.

Moving only the comparison would introduce a new fault, though. At present colorType starts out as CurrentValue, and that is how an unmapped theme ends up doing nothing. If that starting value were captured and compared later, an unmapped theme arriving while OldDark is waiting would carry the old Classic with it, find OldDark on the graph and undo a legitimate change. So the starting value has to go, and an unmapped theme has to leave the method from a default branch without queuing anything. With the graph at Classic, OldDark waiting and then an unmapped theme, the result is OldDark today and is still OldDark afterwards.

I considered putting the whole switch inside the delegate, including the read of CurrentValue. That would also be correct, but the mapping depends only on the theme argument and has no reason to wait. Dropping the comparison altogether and always assigning would be shorter, but assigning CurrentValue probably triggers recoloring work, and the existing code takes care to avoid that when the type is unchanged. Keeping the test, only later, preserves that intent.

DirtyMarkerChanged has a related weakness. Its own comment says that, unlike the other handlers, it sets the visibility straight away. That means it touches the graph on whatever thread raises the parameter's event, and it overtakes anything already queued. If the marker is cleared while a redraw is still waiting, the graph can briefly present old content with no marker on it, which is exactly the situation the marker is probably there to flag.

Wrapping that assignment in the same kind of delegate puts it in line with the rest. I want m_dirty.Value read inside the delegate and not captured beforehand. If the parameter goes to true and then to false before either delegate runs, both see false and the marker ends up hidden; a single change to true still shows it when the delegate runs. m_graphDirty moves into the delegate too, so that it is set together with the change it records.

There are small consequences for anyone using the control. The marker's Visible property no longer changes before the handler returns, only when its turn comes. A repeated request for the theme already in force now queues a delegate that finds nothing to do, where before it queued nothing. The signature of ThemeChanged stays as it is. The container control calls it and then hands the graph's Themes object on to the metrics view; when the type really changes, the write is already deferred today, so that sequence sees no new delay.

One thing still has to be checked: what SafeBeginInvoke does before the graph has a window handle. If it discards work at that stage, a marker change that early would be lost where it now takes effect. The handlers that already go through it would have the same limitation, so I accept consistency with them. The comments at the top of the file, on ThemeChanged and in the marker handler all describe the old timing and need to be brought into line.

Tests should hold back the graph's queue and then release it. The key case is Classic, then App_Themes_ClassicNight, then a theme that maps to Classic, ending at Classic. A second case puts an unmapped theme behind a waiting OldDark and expects OldDark. For the marker, a change to m_dirty should leave Visible alone until the queue runs, after which it should equal the parameter's latest value.

@@ -2,9 +2,10 @@
  * Hosts a harmonics graph inside a result control and keeps it in step with measurement parameters
  * taken from a data dictionary. The constructor builds the graph, looks up the results and
  * parameter objects, subscribes handlers to their change events, and then primes the fundamental
- * label and Y range by calling those handlers directly. Most handlers wrap their graph update in a
- * delegate passed to the graph's SafeBeginInvoke instead of touching the graph in the event's own
- * call. Dispose detaches the handlers subscribed with +=.
+ * label and Y range by calling those handlers directly. Every graph update made by a handler or by
+ * ThemeChanged is a delegate passed to the graph's SafeBeginInvoke. State that an update depends on
+ * is read inside that delegate, so that the last change requested is the one that stays.
+ * Dispose detaches the handlers subscribed with +=.
  */
 using System;
 using System.ComponentModel;
@@ -143,22 +144,28 @@
 
         private void DirtyMarkerChanged(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this sets the marker visibility straight away instead of
-            // going through SafeBeginInvoke.
-            m_harmonicsGraph.DirtyMarker.Visible = m_dirty.Value;
-            m_graphDirty = true;
+            MethodInvoker invoker = delegate
+            {
+                // The marker waits its turn behind graph updates that are already queued, so it
+                // does not appear or vanish ahead of them. The value is read here, not captured,
+                // so that the latest setting is the one shown.
+                m_harmonicsGraph.DirtyMarker.Visible = m_dirty.Value;
+                m_graphDirty = true;
+            };
+            m_harmonicsGraph.SafeBeginInvoke(invoker);
         }
 
         #region Themes
 
         /// <summary>
-        /// Maps the application theme to a graph color type. A theme not listed keeps the graph's
-        /// current type, and the graph is only updated when the mapped type differs from the
-        /// current one.
+        /// Maps the application theme to a graph color type and queues it for the graph. A theme
+        /// not listed queues nothing, so the graph keeps the type it has or is already due to get.
+        /// The mapped type is compared with the graph's current one when the queued delegate runs,
+        /// not when this method is called, and the graph is only updated if the two differ.
         /// </summary>
         public void ThemeChanged(Themes theme)
         {
-            Agilent.SA.Graph.ColorThemes.Type colorType = m_harmonicsGraph.Themes.CurrentValue;
+            Agilent.SA.Graph.ColorThemes.Type colorType;
 
             switch (theme)
             {
@@ -176,15 +183,22 @@
                 case Themes.App_Themes_ClassicNight:
                     colorType = Agilent.SA.Graph.ColorThemes.Type.OldDark;
                     break;
+                default:
+                    // No graph equivalent: leave the graph, and any theme still queued for it,
+                    // alone.
+                    return;
             }
-            if (colorType != m_harmonicsGraph.Themes.CurrentValue)
-            {
-                MethodInvoker invoker = delegate
+
+            MethodInvoker invoker = delegate
+            {
+                // An earlier theme change may still have been queued when this one was requested,
+                // so only here is CurrentValue the type that this change would replace.
+                if (colorType != m_harmonicsGraph.Themes.CurrentValue)
                 {
                     m_harmonicsGraph.Themes.CurrentValue = colorType;
-                };
-                m_harmonicsGraph.SafeBeginInvoke(invoker);
-            }
+                }
+            };
+            m_harmonicsGraph.SafeBeginInvoke(invoker);
         }
 
         #endregion Themes
